The scanner sample only cleans up when everything goes well. If a call such as Claim fails, the device and session stay open at the provider while the console waits for ENTER. A fault in polling or keep-alive ends the whole process. Even a normal exit cuts the polling thread off wherever it is, possibly before an event is answered.

Every run should end in an orderly way: answer an event in hand if that takes only a few seconds, then close the device, session and connection. Background failures should be reported, with the user still able to finish, and should surface when Test ends.

The closing calls in Test sit at the end of a straight line of code. CloseDevice, the Abort of the polling thread, the Dispose of the timer and CloseSession run only if every call before them succeeds. Any exception from OpenDevice, Claim, SetDeviceEnabled or the rest goes straight past them and out of Test.

Take Claim(consumerID, 1000) failing because another consumer holds the device. Under the present lines OpenDevice has succeeded, Claim throws, and neither CloseDevice nor CloseSession is called. The polling thread is a background thread and the timer is never disposed, so both can carry on for as long as the process lives. Main probably prints the exception and waits for a key, and for that whole time the provider still sees a live session with an open device. With the new lines the same exception leaves RunDevice, the finally in Test runs Shutdown, and since deviceOpened and sessionOpened are both true, CloseDevice and CloseSession are each called once before the exception travels on.

The second weakness is Thread.Abort. It stops the poller at whatever point it has reached, which can be between fetching an event and sending its response. The device has also just been closed by then, so a handler that is still reading from it may fail for that reason alone. A sample that shows consumers how to answer events should not drop one because ENTER came at an awkward moment.

The third is what happens to errors off the main thread. The polling loop catches only TimeoutException on the outside, and the inner fault handler rethrows everything except NoExist. The timer callback likewise catches only TimeoutException. An unhandled exception on either of those threads takes the process down, so a single fault also skips all of the cleanup. All three problems come down to the run having no defined way to end, so I treat them as one piece of work.

I split Test into StartSession, RunDevice and Shutdown, with Shutdown in a finally. The alternative of wrapping the existing body in one large try with the old closing lines in its finally is not enough. Those lines assume that the session and device both exist, and the first one to throw would skip the others and hide the original exception. Two flags, set right after OpenSession and OpenDevice return, say which closing calls are due, and ShutdownStep lets each one fail without stopping the next.

The order of the shutdown matters and differs from today. I set stopping first and wait for the poller, and only then close the device, so an event already fetched can be read and answered while the device is still open. Keep-alive goes on during that wait and stops just before CloseSession. The timer period is half the provider's timeout, 10000 ms for a value of 20 for instance, so the session should stay alive while we wait.

The wait needs a limit, because PollForUPOSEvent can block for as long as the provider or the binding allows. I use 5000 ms. An idle poll can therefore delay the exit by up to that long, which is new to the user but small. If the poll has not returned by then, the device and session are closed anyway and the factory is aborted, which releases the pending call. The exception this causes in the poller is expected, so once stopping is set it is only printed and not counted as a failure.

The response retry loop needs the same signal. At present it resends forever after each timeout, and against a provider that no longer answers it would use up the whole wait. I let it give up after a timeout once shutdown has begun. The check sits in the timeout handler and not in the loop condition, because otherwise an event fetched just before ENTER might never get its first attempt at a response.

On the connection side, Close waits for calls in progress, so I use it only when both the poller and the keep-alive callback have finished. Timer.Dispose with a wait handle tells me about the callback, where the plain Dispose used now does not. Calling Abort afterwards in every case is safe: on a factory that has closed cleanly it does nothing, and on one that failed to close it frees what is left.

For a background failure while the program is running, I cannot interrupt Console.ReadLine in any clean way. The poller therefore reports the error, tells the user to press ENTER, and ends. If that happens at the first prompt, opening the device would be pointless because nobody would receive its events, so RunDevice checks that the polling thread is alive and returns early if it is not. If it happens at the second prompt, ENTER leads to the normal shutdown.

Keep-alive is gentler. A communication error there is reported, but the timer keeps firing, since a later call may well succeed. I catch CommunicationException and not everything, because that covers faults, a broken channel and an aborted one. Timeouts keep their present message and are still not treated as failures.

A reported failure must not vanish when the window closes. ReportFailure keeps the first one through Interlocked.CompareExchange, as the timer thread, the poller and the main thread can all reach it. When Test would otherwise return normally, it throws an InvalidOperationException with that failure inside. If RunDevice has already thrown, its own exception wins, because the code after the finally is not reached, and the shutdown problems are still printed. This also means that a failing CloseDevice now reaches the caller wrapped and after the remaining steps, where today it arrives directly and stops them.

As a second example, suppose polling raises a UposException fault whose code is not NoExist while the program waits at the second prompt. Today the rethrow leaves the thread unhandled and the process dies with the device still claimed. Afterwards the console shows the failure and the request to press ENTER, the poller has ended so the join returns at once, CloseDevice and CloseSession both run, and Test throws with the fault as its inner exception.

Tests would want a fake Scanner channel, which probably needs a small seam since the factory is built from configuration. They should pin down that a failing Claim still leads to one CloseDevice and one CloseSession in that order, that a failing OpenSession leads to neither, and that a failing CloseDevice does not prevent CloseSession. They should also check that an event in hand when shutdown starts gets its response before CloseDevice, and that a poll that never returns holds the shutdown for only about 5000 ms.

@@ -3,7 +3,10 @@
  * endpoint configuration. Main runs ScannerTest.Test, which opens a session under a random
  * consumer ID and starts a keep-alive timer and a background long-polling thread. It then waits
  * for ENTER twice: the first press opens, claims and enables the device and its data events, and
- * the second closes the device, stops polling and keep-alive, and closes the session. The polling
+ * the second ends the run. Polling is stopped first, then the device is closed, keep-alive is
+ * stopped, and the session and the channel are closed. The same shutdown runs when a call fails,
+ * and it closes only what had been opened. A failure on the polling thread or in keep-alive is
+ * reported at once and raised from Test after the shutdown. The polling
  * thread passes each event to EventHandling, which builds a response echoing the event's EventID,
  * and then sends that response back. The channel and consumer ID are shared by the main thread,
  * the timer callback and the polling thread.
@@ -48,19 +51,70 @@
         /// </summary>
         private string consumerID = System.Guid.NewGuid().ToString();
         /// <summary>
-        /// Set in Test and also handed to the timer and the polling thread as their state argument,
-        /// so all three use the same channel.
+        /// Set in StartSession and also handed to the timer and the polling thread as their state
+        /// argument, so all three use the same channel.
         /// </summary>
         private UnifiedPOS.Scanner.V1_4.Scanner scannerChannel;
 
+        /// <summary>
+        /// The longest time in milliseconds that Shutdown waits for the polling thread, and again
+        /// for a keep-alive call in progress.
+        /// </summary>
+        private const int StopTimeout = 5000;
+
+        private ChannelFactory<UnifiedPOS.Scanner.V1_4.Scanner> factory;
+        private Timer keepAliveTimer;
+        private Thread pollingThread;
+
+        /// <summary>
+        /// These two tell Shutdown which closing calls are due. Only the main thread uses them.
+        /// </summary>
+        private bool sessionOpened;
+        private bool deviceOpened;
+
+        /// <summary>
+        /// Set once by Shutdown and read by the polling thread, which then ends its loop.
+        /// </summary>
+        private volatile bool stopping;
+
+        /// <summary>
+        /// The first failure reported by the polling thread, keep-alive or a shutdown step.
+        /// </summary>
+        private Exception firstFailure;
+
+        /// <summary>
+        /// Runs one whole session. Shutdown is called however the session ends.
+        /// </summary>
         public void Test()
         {
             //接続チャンネルの設定
-            ChannelFactory<UnifiedPOS.Scanner.V1_4.Scanner> factory = new ChannelFactory<UnifiedPOS.Scanner.V1_4.Scanner>("ScannerSimulator");
-            this.scannerChannel = factory.CreateChannel();
+            this.factory = new ChannelFactory<UnifiedPOS.Scanner.V1_4.Scanner>("ScannerSimulator");
+            try
+            {
+                this.StartSession();
+                this.RunDevice();
+            }
+            finally
+            {
+                this.Shutdown();
+            }
+
+            // Not reached when StartSession or RunDevice threw, so their own exception is the one
+            // the caller sees.
+            if (this.firstFailure != null)
+                throw new InvalidOperationException("The scanner session had a failure.", this.firstFailure);
+        }
+
+        /// <summary>
+        /// Opens the session and starts keep-alive and the polling thread.
+        /// </summary>
+        private void StartSession()
+        {
+            this.scannerChannel = this.factory.CreateChannel();
             // The session is opened before any other call, so every later call made with
             // consumerID refers to it.
             this.scannerChannel.OpenSession(consumerID, null);
+            this.sessionOpened = true;
 
             // The value is multiplied by 1000 for the timer's millisecond period and then halved.
             // For example, 60 gives 60 * 1000 / 2 = 30000 ms, so KeepAlive is sent twice in each
@@ -68,7 +122,7 @@
             int ProviderSessionTimeout = this.scannerChannel.GetProviderSessionTimeout(consumerID);
 
             // KeepAliveを送信する
-            System.Threading.Timer KeepAliveTimer = new Timer(this.KeepAliveTimer_TimerCallback, this.scannerChannel, 0, ProviderSessionTimeout * 1000 / 2);
+            this.keepAliveTimer = new Timer(this.KeepAliveTimer_TimerCallback, this.scannerChannel, 0, ProviderSessionTimeout * 1000 / 2);
 
             //イベントの確認のためのLongPolling開始
             Thread thread_LongPolling = new Thread(ScannerEvent_LongPolling); 
@@ -78,16 +132,32 @@
             // The channel is passed as the thread's start argument and read back in
             // ScannerEvent_LongPolling.
             thread_LongPolling.Start(this.scannerChannel);
-
+            // Kept only once the thread has started, because Shutdown joins it.
+            this.pollingThread = thread_LongPolling;
+        }
+
+        /// <summary>
+        /// Waits for ENTER, opens and enables the device, and waits for ENTER again.
+        /// </summary>
+        private void RunDevice()
+        {
             // 操作準備完了
             Console.WriteLine("Press ENTER to OpenDevice, Claim, Enable, DataEventEnable.");
             // Polling and keep-alive are already running while the program waits here, before the
             // device is opened.
             Console.ReadLine();
 
+            // Without the poller nobody would receive the events of the device.
+            if (!this.pollingThread.IsAlive)
+            {
+                Console.WriteLine("Event polling has stopped, so the device is not opened.");
+                return;
+            }
+
             // 制御操作前準備
             // ドキュメント① スキャナの制御開始(「１．セッションの確立」～「６．必要なイベントの有効化」まで）
             this.scannerChannel.OpenDevice(consumerID);
+            this.deviceOpened = true;
             this.scannerChannel.Claim(consumerID, 1000);
             this.scannerChannel.SetDeviceEnabled(consumerID, true);
             this.scannerChannel.SetDataEventEnabled(consumerID, true);
@@ -105,23 +175,96 @@
 
             // 制御操作終了
             //ドキュメント③　スキャナの操作終了（「１１．デバイスのクローズからセッションのクローズ」）
-            this.scannerChannel.CloseDevice(consumerID);
-
-            //スキャナのスレッド削除
-            thread_LongPolling.Abort();
-
-            // Stops further keep-alive calls before the session is closed on the next line.
-            KeepAliveTimer.Dispose();
-
-            this.scannerChannel.CloseSession(consumerID);
+            // These steps are made by Shutdown, which Test calls after this method returns.
+        }
+
+        /// <summary>
+        /// Ends whatever StartSession and RunDevice have begun. A step that fails is reported and
+        /// the following steps still run.
+        /// </summary>
+        private void Shutdown()
+        {
+            // The device stays open while the poller finishes, so an event that has already been
+            // fetched can still be read and answered.
+            this.stopping = true;
+            bool pollingFinished = this.StopPolling();
+
+            if (this.deviceOpened)
+                this.ShutdownStep("CloseDevice", () => this.scannerChannel.CloseDevice(consumerID));
+
+            // Keep-alive goes on until here so that the session does not expire during the wait
+            // for the poller.
+            bool keepAliveFinished = this.StopKeepAlive();
+
+            if (this.sessionOpened)
+                this.ShutdownStep("CloseSession", () => this.scannerChannel.CloseSession(consumerID));
+
+            // Closing the factory also closes its channel, but that waits for calls in progress,
+            // so it is done only when none is left.
+            if (pollingFinished && keepAliveFinished)
+                this.ShutdownStep("Closing the channel", () => this.factory.Close());
+
+            // Does nothing after a clean close. Otherwise it releases a call that is still
+            // waiting for the provider.
+            this.factory.Abort();
+        }
+
+        /// <summary>
+        /// Returns false when the polling thread is still busy after StopTimeout.
+        /// </summary>
+        private bool StopPolling()
+        {
+            if (this.pollingThread == null)
+                return true;
+
+            return this.pollingThread.Join(StopTimeout);
+        }
+
+        /// <summary>
+        /// Stops further keep-alive calls. Returns false when one is still running after
+        /// StopTimeout.
+        /// </summary>
+        private bool StopKeepAlive()
+        {
+            if (this.keepAliveTimer == null)
+                return true;
+
+            // The event is not disposed here, because the timer may signal it after the wait
+            // has timed out.
+            ManualResetEvent finished = new ManualResetEvent(false);
+            this.keepAliveTimer.Dispose(finished);
+            return finished.WaitOne(StopTimeout);
+        }
+
+        private void ShutdownStep(string name, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                this.ReportFailure(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Prints a failure and keeps the first one for Test to raise. It can be called from the
+        /// main thread, the timer callback and the polling thread.
+        /// </summary>
+        private void ReportFailure(string name, Exception ex)
+        {
+            Console.WriteLine("{0} failed: {1}", name, ex.Message);
+            Interlocked.CompareExchange(ref this.firstFailure, ex, null);
         }
 
 
         //KeepAlive for sticky       
         private void KeepAliveTimer_TimerCallback(object o)
         {
-            // The state object is the channel passed to the Timer. Only a TimeoutException is
-            // caught and reported, and the timer fires again at the next period.
+            // The state object is the channel passed to the Timer. A timeout is only printed, and
+            // any other communication failure is also kept for Test to raise. In both cases the
+            // timer fires again at the next period.
             var scannerChannel = o as UnifiedPOS.Scanner.V1_4.Scanner;
             try
             {
@@ -131,6 +274,10 @@
             {
                 Console.WriteLine("WS-POS KeepAlive Timeout happend.");
             }
+            catch (CommunicationException ex)
+            {
+                this.ReportFailure("KeepAlive", ex);
+            }
         }
 
 
@@ -142,17 +289,19 @@
         /// </summary>
         private void ScannerEvent_LongPolling(object o)
         {
-            // This loop has no exit condition and runs until Test aborts the thread.
+            // The loop runs until Shutdown sets stopping or a call fails with anything other than
+            // a timeout. An event that has been fetched is handled before stopping is checked.
             var scannerChannel = o as UnifiedPOS.Scanner.V1_4.Scanner;
 
-            while (true)
+            while (!this.stopping)
             {
                 try
                 {
                     // Scannerイベントがなければタイムアウトする
                     UnifiedPOS.Scanner.V1_4.ScannerEvent deviceEvent = scannerChannel.PollForUPOSEvent(consumerID);
 
-                    // A null event means nothing arrived, so polling starts again at once.
+                    // A null event means nothing arrived, so polling starts again at once unless
+                    // the shutdown has begun.
                     if (deviceEvent == null)
                         continue;
 
@@ -161,7 +310,7 @@
                     UnifiedPOS.Scanner.V1_4.ScannerEventResponse deviceEventResponse = this.EventHandling(scannerChannel, deviceEvent);
 
                     // The same response is resent after each timeout until the provider accepts
-                    // it.
+                    // it or the shutdown has begun.
                     while (true)
                     {
                         try
@@ -171,14 +320,16 @@
                         }
                         catch (System.TimeoutException)
                         {
-
+                            // Checked only here, so that every response is sent at least once.
+                            if (this.stopping)
+                                break;
                         }
                         catch (FaultException<UnifiedPOS.Scanner.V1_4.UposException> pe)
                         {
                             Console.WriteLine("FaultException<UposException>" + pe.ToString());
                             // NoExist ends the retry loop without rethrowing; any other
-                            // UposException fault is rethrown, which leaves this loop and ends the
-                            // polling thread because only TimeoutException is caught outside.
+                            // UposException fault is rethrown to the outer catch, which reports it
+                            // and ends the polling thread.
                             if (pe.Detail.ErrorCode == UnifiedPOS.Scanner.V1_4.ErrorCode.NoExist)
                                 break;
                             throw;
@@ -188,8 +339,23 @@
                 catch (System.TimeoutException)
                 {
                     // Covers timeouts from polling and from EventHandling's calls. The message is
-                    // printed and the outer loop polls again.
+                    // printed and the outer loop polls again unless the shutdown has begun.
                     Console.WriteLine("EventPolling TimeoutException");
+                }
+                catch (Exception ex)
+                {
+                    // During the shutdown a failure is expected here, because the session may be
+                    // closed and the channel aborted under a poll that is still waiting.
+                    if (this.stopping)
+                    {
+                        Console.WriteLine("Event polling ended during shutdown: {0}", ex.Message);
+                    }
+                    else
+                    {
+                        this.ReportFailure("Event polling", ex);
+                        Console.WriteLine("Press ENTER to end the session.");
+                    }
+                    return;
                 }
             }
         }
